The road always runs through its sections in hierarchy order. After the last section it wraps to the start section and then repeats the same sequence for the rest of the run. Long runs therefore become predictable, and the only way to change the sequence is to reorder objects in the scene.

Designers should be able to switch a level to random section order instead. The first section should stay fixed, and a completed section should not follow itself whenever another choice exists. It should also be possible to fix a seed so that the random order repeats from run to run, which helps with tuning and testing. The ordered behaviour must stay the default.

When `GenerateBlocks` finds that the current `LevelSection` reports `IsCompleted()`, it resets that section and moves on. The next index is `currentSection + 1`. When that reaches `levelSections.Length`, it wraps to `startSectionIndex`. The sections come from `GetComponentsInChildren` in hierarchy order, so the road is a fixed loop such as 1, 2, 3, 1, 2, 3 with four sections and the default `startSectionIndex` of 1. Nothing else in the class affects which section comes next. On a long endless run the player sees the same pattern again and again, and a designer who wants variety has no switch for it.

The wanted option is a serialized flag that makes a random pick replace the "next in order" step. Everything else about section handling stays as it is. `StartGame` still selects `startSectionIndex` for the first section. The completed section is still reset before the switch. `SetCurrentSectionIndex` is still the single place that stores the index. I also want an optional seed. Zero means "fresh sequence every run". Any other value builds the generator from that seed, so a given level plays the same random order each time, and a test can predict it.

The pool for the random pick is `startSectionIndex` up to the last section. That matches the set of sections the ordered cycle visits after its first wrap. Sections below `startSectionIndex` are already treated as lead-in only, since the wrap skips them. A random order that could jump back into them would break that meaning. The doc comment on `startSectionIndex` has to say this, because it currently only talks about the wrap target. The header comment also says the class "moves through the sections", which I extend to mention the random choice.

To avoid a section following itself, I draw from one slot fewer than the pool size and shift any pick at or above `currentSection` up by one. With a pool of 1 to 3 and current section 2, `Next(2)` yields 0 or 1. That gives 1, or 2 shifted to 3. With current section 3, the picks 1 and 2 stay below 3 and are not shifted. Every other candidate is equally likely, and there is no retry loop. A loop like "pick until different" would also work, but it has no fixed bound, and I prefer one draw per completed section.

The shift only makes sense when the current section is inside the pool. Before `StartGame`, `currentSection` can be 0. Reset sets it to 0, and `Update` already calls `GenerateBlocks` whenever the scroll position is under the horizon, whatever the game state. A section below `startSectionIndex` is not a candidate, so in that case I draw from the full pool with no shift. In random mode such a pre-start section therefore leads straight into the pool and not to `currentSection + 1`. That is consistent with lower sections being lead-in only.

When the pool holds one section or none, there is nothing to choose, and I return `startSectionIndex`. For a pool of one, this is exactly what the ordered cycle does: from the last section, `currentSection + 1` equals the length and wraps to `startSectionIndex`. A pool of zero means `startSectionIndex` equals the section count. That is already a misconfiguration the ordered path cannot survive, because indexing `levelSections` with it would fail. I keep the same result rather than inventing a new fallback.

For the generator I use `System.Random`, fully qualified. The file only imports `UnityEngine` and the collections namespaces, so the bare name `Random` resolves to `UnityEngine.Random`. The file already calls `Random.Range` for traffic density and for the rabbit car delay. `UnityEngine.Random` has one global state. Seeding it would disturb those other draws and could be disturbed by any other script. A private `System.Random` keeps the section order isolated, so a fixed seed really does repeat the order regardless of how many times traffic density was rolled in between.

The generator has to restart with each run for the seed to mean "same order every run". `Reset` is where the class clears per-run state such as `densityChangeTrigger` and the record marker flags. There I set the generator field to null. `PickRandomSection` then builds it lazily on first use, from `sectionOrderSeed` when that is non-zero, or unseeded otherwise. The lazy build also covers the case where blocks are generated before `Reset` ever ran, since the field starts out null. Building it in `Awake` as well is unnecessary.

I keep the ordered branch exactly as it is today, including its comment about wrapping to `startSectionIndex`, inside an else. The default of `randomSectionOrder` is false, so existing scenes behave identically. With four sections and start 1, the sequence after the start is still 2, 3, 1, 2 and so on. With the flag on and the current section 3 completing, the next is 1 or 2, never 3. With the flag on, a seed of 42 and two runs in a row, both runs see the same sequence of picks, because `Reset` drops the old generator and the first pick of each run rebuilds it from 42.

Nothing public changes. `StartGame`, `Reset`, `MapRoot`, `TotalDistance`, `CurrentScrollX` and the movement lock methods keep their signatures and behaviour. Callers such as the game manager calling `StartGame`, or the score and test code reading `TotalDistance` and `CurrentScrollX`, are unaffected. The new fields are serialized but private, the same as `startSectionIndex` and `horizonDist`, so they only appear in the inspector. Scenes saved before this simply get the defaults, false and zero.

The record marker check in `GenerateBlocks` runs before the section switch, and the block recycling and traffic density logic run after it; none of them depend on which section was chosen. Their order stays unchanged: start row, generate block, record check, parent and add, section switch, scroll advance, trim to four, density. The random pick only replaces how `nextSection` is computed.

One subtle point is that a section that is the sole candidate can follow itself. For example, with `startSectionIndex` equal to the last index, the pool has size 1. That is unavoidable and matches the ordered loop, which also repeats that section forever. The doc comment says the completed section is not picked again "unless it is the only candidate", so the behaviour is documented rather than surprising.

A test should pin down four things. With the flag off, the index sequence matches hierarchy order with the wrap to `startSectionIndex`. With the flag on, no pick is below `startSectionIndex`, and no pick equals the section just completed when the pool has more than one entry. With a non-zero seed, two runs separated by `StartGame` produce identical pick sequences. It would also be worth covering the pool-of-one case returning `startSectionIndex`, and a pick from a section below the pool landing inside the pool.

The remaining comment that the change would make false is the header's description of moving through the sections, and I update it. The comment inside the ordered branch stays true because that branch is untouched. The new method carries a short worked example of the shift, in the same style as the existing comments that give concrete numbers, such as the density bucket and record distance examples.

@@ -3,9 +3,10 @@
  * frame, Update turns player speed and steer into a delta. MoveTheObject applies that delta with
  * an x clamp, CheckTheDragWithBarriers reacts when the clamp is reached, and scroll and distance
  * are tracked. When the scroll position comes within the horizon, GenerateBlocks asks the current
- * LevelSection for a block, moves through the sections, keeps four blocks, places a one-time
- * record marker and adjusts traffic density. StartGame calls Reset and selects the start section,
- * so it comes before play.
+ * LevelSection for a block, moves through the sections in hierarchy order or, when
+ * randomSectionOrder is set, in a random order, keeps four blocks, places a one-time record
+ * marker and adjusts traffic density. StartGame calls Reset and selects the start section, so it
+ * comes before play.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,24 @@
 
     /// <summary>
     /// This section is used at start and is the wrap target after the last section, so sections
-    /// with a lower index are skipped when the cycle wraps.
+    /// with a lower index are skipped when the cycle wraps. In random order it is the lowest index
+    /// that can be picked, so lower sections are still only used before the start.
     /// </summary>
     [SerializeField] int startSectionIndex = 1;
     [SerializeField] float horizonDist = 250;
+
+    /// <summary>
+    /// When set, a completed section is followed by a random section from startSectionIndex to the
+    /// last one instead of the next in hierarchy order. The section just completed is not picked
+    /// again unless it is the only candidate.
+    /// </summary>
+    [SerializeField] bool randomSectionOrder = false;
+
+    /// <summary>
+    /// Seed for the random section order. Zero gives a new sequence every run; any other value
+    /// repeats the same sequence each run, which helps when tuning or testing a level.
+    /// </summary>
+    [SerializeField] int sectionOrderSeed = 0;
 
     /// <summary>
     /// These are the default x limits. The "right" value is the lower Mathf.Clamp bound and the
@@ -59,6 +74,12 @@
     float currentScrollX;
     LevelSection[] levelSections;
     int currentSection;
+
+    /// <summary>
+    /// Generator for the random section order. It is built on first use from sectionOrderSeed and
+    /// cleared by Reset, so a fixed seed restarts its sequence every run.
+    /// </summary>
+    System.Random sectionRandom;
     Transform mapRoot;
 
     /// <summary>
@@ -124,6 +145,8 @@
         destroyNewRecord = false;
         instantiatedNewRecord = null;
         densityChangeTrigger = 0;
+        // The section order generator is rebuilt on its next use, so a fixed seed repeats per run.
+        sectionRandom = null;
         UnlockTheMovement();
 
         if (levelSections != null)
@@ -214,12 +237,21 @@
         {
             section.Reset();
 
-            int nextSection = currentSection + 1;
-
-            // After the last section the cycle returns to startSectionIndex, not to zero.
-            if (nextSection == levelSections.Length)
-            {
-                nextSection = startSectionIndex;
+            int nextSection;
+
+            if (randomSectionOrder)
+            {
+                nextSection = PickRandomSection();
+            }
+            else
+            {
+                nextSection = currentSection + 1;
+
+                // After the last section the cycle returns to startSectionIndex, not to zero.
+                if (nextSection == levelSections.Length)
+                {
+                    nextSection = startSectionIndex;
+                }
             }
 
             SetCurrentSectionIndex(nextSection);
@@ -334,6 +366,40 @@
     void SetCurrentSectionIndex(int idx)
     {
         currentSection = idx;
+    }
+
+    int PickRandomSection()
+    {
+        if (sectionRandom == null)
+        {
+            sectionRandom = sectionOrderSeed != 0 ? new System.Random(sectionOrderSeed) : new System.Random();
+        }
+
+        // The pool runs from startSectionIndex to the last section, like the wrapped cycle.
+        int poolSize = levelSections.Length - startSectionIndex;
+
+        // With one candidate or none there is nothing to choose, and the result matches the wrap
+        // of the ordered cycle.
+        if (poolSize <= 1)
+        {
+            return startSectionIndex;
+        }
+
+        // A section below startSectionIndex is not in the pool, so every candidate can be picked.
+        if (currentSection < startSectionIndex)
+        {
+            return startSectionIndex + sectionRandom.Next(poolSize);
+        }
+
+        // Otherwise one slot fewer is drawn and picks from the current index up shift by one, so
+        // the completed section never follows itself. With pool 1..3 and current 2, a draw of 0
+        // or 1 gives 1 or 3.
+        int pick = startSectionIndex + sectionRandom.Next(poolSize - 1);
+        if (pick >= currentSection)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     void MoveTheObject(GameObject obj)
